The start test uses fixed waits: about 20 seconds for the interrupted result and 30 seconds for the refused host. On a slow or loaded machine, mono startup alone can use up much of that, and the test then fails for no real reason. Please let whoever runs the tests stretch every wait by setting the environment variable REGIONGUARD_TEST_WAIT_FACTOR to a whole number. If the first host exits before it writes the result, the test should fail at once with the exit code, instead of sitting out the whole wait and then reporting a missing file.

The test starts the service under mono-service and then polls for the dead job's result file. The loop runs up to 200 times with a 100 ms sleep, roughly 20 seconds. After that it reads the file without checking that it exists. The second host gets `WaitForExit(30000)`. Both limits are literals written into the test body. Nothing outside the code can change them, so a machine where starting mono and the service is slow has no way to pass except by editing the test.

There is a second weakness in the same loop. It only looks at whether the result file exists. If the service crashes during start, the loop still runs all 200 polls. `File.ReadAllText` then throws a file-not-found exception that says nothing about the host. The finally block then calls `host.Kill()` on a process that has already exited. On this runtime that probably throws too, which would hide the original failure behind an unrelated exception.

I want one multiplier that covers both waits, not separate settings for each. The two limits have the same cause: how fast the machine starts a mono-service host. One factor keeps their ratio and is easy to explain. The factor is read once from REGIONGUARD_TEST_WAIT_FACTOR into a static field. The parsing is strict: only an integer greater than 1 counts. A missing value, an unparsable one, zero or a negative number all fall back to 1. A typo therefore gives today's timing and can never shrink a wait to nothing.

The polling moves into a small helper. It takes the path, the host process and a number of seconds. It polls every 100 ms up to seconds times ten times the factor. On each pass it checks whether the host has exited. To avoid a false failure when the host writes the file and exits between the two checks, it fails only if the host has exited and the file is still missing. The failure message carries the host's exit code. After the loop, an explicit `Assert.True(File.Exists(path), ...)` gives a readable message that names the path and the seconds waited. `Assert.Contains` on the file text stays as it is, so no check gets looser.

Take the default case, with the variable unset. The factor is 1, so the helper allows 20 × 10 × 1 = 200 polls, the same bound as today, and the refused host gets 30000 ms as before. With the factor set to 3, the result wait becomes 600 polls, about 60 seconds, and the refused host gets 90000 ms. A value such as "abc" or "0" leaves both at 20 and 30 seconds. Now suppose the first host dies two seconds in. Today the test waits about another 18 seconds and fails on a missing file. With the change it fails at the next poll with "host exited with code N before writing …".

Because the first host can now be known to have stopped, the finally block kills it only while `HasExited` is false, and still disposes it in every case. Its comment changes to match, since "keeps running" is no longer always true. The header comment that states "within 30 seconds" gains a clause about the factor, so it does not go stale.

Nothing else the test asserts changes. The finished job's result must still equal `{"ok":true}`. The refused host must still exit and must still have a nonzero exit code. The job and owner folders are still deleted in the finally block. The `Host` helper and the jobs constant are left alone.

The helper itself does not need a test of its own. The factor is correct when an unset variable reproduces exactly the old bounds of 200 polls and 30000 ms, and the early-exit path is only taken when the host is gone and the file is absent. Both `Assert.True` and `Assert.False` with a message exist in the xUnit version the file already uses, so no new import is needed.

@@ -3,6 +3,7 @@
  * job has a recorded pid and start marker but no result, and the test expects an interrupted
  * result to be written for it. The other job's finished result must stay as it was. A second copy
  * of the executable beside a service.json naming an owner must exit nonzero within 30 seconds.
+ * Setting REGIONGUARD_TEST_WAIT_FACTOR to a whole number above 1 multiplies both waits.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,33 @@
 public class StartTests
 {
     const string Jobs = "/usr/share/RegionGuardService/jobs";
+
+    /// <summary>
+    /// Multiplies every wait in this class. Missing, unparsable or values below 2 leave the waits
+    /// as they are.
+    /// </summary>
+    static readonly int WaitFactor = ReadWaitFactor();
+
+    static int ReadWaitFactor()
+    {
+        int factor;
+        return int.TryParse(Environment.GetEnvironmentVariable("REGIONGUARD_TEST_WAIT_FACTOR"), out factor) && factor > 1 ? factor : 1;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms, for up to seconds times WaitFactor, for path to appear, and fails at
+    /// once with the exit code if host stops without having written it.
+    /// </summary>
+    static void WaitForFile(string path, Process host, int seconds)
+    {
+        for (int i = 0; i < seconds * 10 * WaitFactor && !File.Exists(path); i++)
+        {
+            if (host.HasExited && !File.Exists(path))
+                Assert.True(false, "host exited with code " + host.ExitCode + " before writing " + path);
+            Thread.Sleep(100);
+        }
+        Assert.True(File.Exists(path), "no file at " + path + " after " + seconds * WaitFactor + " seconds");
+    }
 
     /// <summary>
     /// -d sets the folder to run from, -l gives each host its own lock file, and -n names the
@@ -43,9 +71,9 @@
         {
             host = Host(AppDomain.CurrentDomain.BaseDirectory);
             string result = Path.Combine(dead, "result.json");
-            // Waits up to 200 polls of 100 ms (about 20 seconds) for the service to write the
-            // result.
-            for (int i = 0; i < 200 && !File.Exists(result); i++) Thread.Sleep(100);
+            // Waits up to 20 seconds (times WaitFactor) for the service to write the result, and
+            // stops early if the host has already exited.
+            WaitForFile(result, host, 20);
             Assert.Contains("interrupted", File.ReadAllText(result));
             Assert.Equal("{\"ok\":true}", File.ReadAllText(Path.Combine(done, "result.json")));
 
@@ -55,15 +83,15 @@
             File.WriteAllText(Path.Combine(other, "service.json"), "{\"ownerSid\":\"owner\"}");
             using (var refused = Host(other))
             {
-                Assert.True(refused.WaitForExit(30000));
+                Assert.True(refused.WaitForExit(30000 * WaitFactor));
                 Assert.NotEqual(0, refused.ExitCode);
             }
         }
         finally
         {
-            // The first host keeps running, so it is killed here; the job and owner folders are
-            // removed even when an assertion fails.
-            if (host != null) { host.Kill(); host.Dispose(); }
+            // The first host keeps running unless it already stopped, so it is killed here if
+            // needed; the job and owner folders are removed even when an assertion fails.
+            if (host != null) { if (!host.HasExited) host.Kill(); host.Dispose(); }
             Directory.Delete(dead, true);
             Directory.Delete(done, true);
             if (Directory.Exists(other)) Directory.Delete(other, true);
